Values of a property that share a WawiId are sorted by Wert purely as text. Sizes and amounts therefore come out in an order no customer expects: "Größe 10" stands before "Größe 9", and "10,25" before "2,5". Values should sort so that whole numbers inside the text count by their size. Decimal places must keep sorting as they do now ("1,25" before "1,5"), and a minus is treated as ordinary text, not as a sign. WawiId still decides first, text without numbers keeps its present order, and only values that compare as equal today may compare as equal afterwards.

The typed CompareTo begins with the base comparison, which according to its comment starts with the WawiId, and only when that yields zero does it look at Wert. At that point it calls string.Compare on the two texts. That call is culture-sensitive and case-sensitive, but it knows nothing about numbers: it walks through the digits as if they were letters. The ordering problem comes from that single call.

With equal ids, "Größe 9" against "Größe 10" shows it. The texts agree up to the space, then 9 meets 1, so the result is positive and the 10 is sorted first. The same happens with "10,25" and "2,5", where 1 meets 2. Property values are very often sizes, lengths or volumes, so this is the normal case for the class and not an oddity.

The id comparison has to stay in front. The comment in the method says outright that the value is not reached when the first comparison differs, and I have no reason to touch that. The new order therefore matters for values whose ids agree, which is probably the situation for those created from a name alone. WertEigenschaft builds such values and also returns Wert.CompareTo(other.Wert) from a comparison of its own, so it picks up the new order without being changed.

One way would be to cut both texts into alternating pieces of letters and numbers and compare them piece by piece. I decide against it because it disturbs more than the numbers. Case would be settled within the first piece, so "size 2" could land before "Size 1", although string.Compare looks at the whole text before it lets case decide. Spaces and punctuation next to a number would move as well.

Instead I keep string.Compare and give it better input. Each whole number in both texts is filled up with leading zeros to the width of the longest whole number in either of them, and the filled texts are then compared the usual way. "Größe 9" becomes "Größe 09", "Größe 10" stays as it is, 0 meets 1, and the 9 comes first. Culture rules, case and punctuation continue to work over the whole text, because the same method still does the comparing.

Decimal places need care, since filling them up would break an order that is right today. Treating the 5 in "1,5" as a whole number would put it before the 25 in "1,25". The pattern therefore skips digits that follow a comma or point which itself follows a digit. For "1,5" and "1,25" the longest whole number then has one digit, nothing is filled up, and the plain result stands, with "1,25" first. For "10,25" and "2,5" the width is two, "2,5" turns into "02,5", and it moves to the front as it should.

I accept both comma and point regardless of the current culture, because a Wert is free text and may come from a source with a different convention. The consequence is that in a text such as "1.10" the part after the point is read as decimals and keeps today's text order against "1.9". That is a defensible reading, and it leaves those values as they are.

A minus is the other ambiguous character. In a property value it is at least as often a hyphen, as in "S-10", as it is a sign, so I treat it as text. The price is that "-5" now sorts before "-10", whereas the plain comparison puts "-10" first. I would rather state that rule clearly than guess from the position of the character which meaning was intended.

Equality must not shift, because a result of zero may be used elsewhere to recognise the same value; whether anything does so still has to be checked. I therefore run the plain comparison first and return immediately when it gives zero. In the other direction, "07" and "7" are both "07" once filled up, so the second comparison gives zero although the texts differ. In that case the plain result is returned and "07" stays before "7". Values that differ today remain different.

A missing Wert also has to keep its place. string.Compare accepts null and sorts it before any text, while the search for numbers needs a real string. The plain result is returned as soon as either side is null, so the filling never sees one. When the longest whole number has fewer than two digits there is nothing to fill up, and the plain result is returned there too, which spares digit-free values the extra strings and guarantees that their order is untouched.

The numbers are never converted to int or decimal. An article-like value can carry a digit run longer than any numeric type holds, and parsing would then need an overflow rule. Filling up with zeros works for any length. I also restrict the pattern to the characters 0 to 9, so that the zero used as filler always belongs to the same kind of digits. The comments on the class, on Wert and on both comparisons have to describe the new rule, since those on the comparisons currently speak of a bare string.Compare or only of ordering by Wert.

A test should give all values the same WawiId and sort "Größe 10", "Größe 9" and "Größe 100", expecting 9, 10, 100. It should pin "1,25" before "1,5" and "2,5" before "10,25", a null Wert before "1", and a nonzero result with opposite signs for "07" against "7" in both directions. Two digit-free values that differ only in case should give the same sign as string.Compare. Finally, two values with different ids should still follow the ids even when their numbers point the other way.

@@ -1,17 +1,24 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Draderel.Common.Interface
 {
 	/// <summary>
 	/// Eigentliche Eigenschaft
+	/// Sorted by WawiId first, then by Wert. Whole numbers inside the Wert count by their size, so
+	/// "Größe 9" comes before "Größe 10".
 	/// </summary>
 	[Serializable]
 	public class Eigenschaftswert : WawiObject
 	{
 		public bool Aktiv { get; set; }
 
+		/// <summary>
+		/// Free text of the value, e.g. "Rot", "Größe 10" or "1,5 m". Numbers in it are only
+		/// interpreted for sorting; the text itself is never changed.
+		/// </summary>
 		public string Wert { get; set; }
 
 		public decimal Aufpreis { get; set; }
@@ -70,7 +77,8 @@
 
 		/// <summary>
 		/// An Eigenschaftswert argument is passed to the typed CompareTo(Eigenschaftswert) below,
-		/// which also orders by Wert; any other object is passed to the base comparison.
+		/// which also orders by Wert and the numbers in it; any other object is passed to the base
+		/// comparison.
 		/// </summary>
 		public override int CompareTo(object obj)
 		{
@@ -79,8 +87,9 @@
 		}
 
 		/// <summary>
-		/// Ordinal-insensitive? No: string.Compare without options is culture-sensitive and
-		/// case-sensitive, unlike EigenschaftBase which ignores case.
+		/// Orders by WawiId, then by Wert with whole numbers counted by their size.
+		/// The text is compared culture-sensitive and case-sensitive, unlike EigenschaftBase which
+		/// ignores case.
 		/// </summary>
 		public int CompareTo(Eigenschaftswert other)
 		{
@@ -88,8 +97,53 @@
 			var result = base.CompareTo(other);
 
 			// after this compare value | will not get reached if the eigenschaft are diffrent!!!
-			if (result == 0) result = string.Compare(this.Wert, other.Wert);
+			if (result == 0) result = CompareWerte(this.Wert, other.Wert);
 			return result;
+		}
+
+		/// <summary>
+		/// A whole number inside a Wert. Digits right after a decimal comma or point, like the 25 in
+		/// "1,25", are not matched: they already sort correctly as text.
+		/// </summary>
+		static readonly Regex _GanzeZahl = new Regex("(?<![0-9])(?<![0-9][,.])[0-9]+");
+
+		/// <summary>
+		/// Compares like string.Compare, but with whole numbers counted by their size.
+		/// A minus is treated as text, not as a sign.
+		/// </summary>
+		private static int CompareWerte(string a, string b)
+		{
+			var result = string.Compare(a, b);
+			if (result == 0 || a == null || b == null) return result;
+
+			// Without a number of at least two digits the text order is already right
+			var breite = Math.Max(LaengsteZahl(a), LaengsteZahl(b));
+			if (breite < 2) return result;
+
+			// "07" and "7" are the same number, then the plain text decides
+			var resultZahlen = string.Compare(ZahlenAuffuellen(a, breite), ZahlenAuffuellen(b, breite));
+			return resultZahlen != 0 ? resultZahlen : result;
+		}
+
+		/// <summary>
+		/// Number of digits of the longest whole number in the text, 0 if there is none.
+		/// </summary>
+		private static int LaengsteZahl(string text)
+		{
+			var laengste = 0;
+			foreach (Match zahl in _GanzeZahl.Matches(text))
+			{
+				laengste = Math.Max(laengste, zahl.Length);
+			}
+			return laengste;
+		}
+
+		/// <summary>
+		/// Fills up every whole number with leading zeros to the given width.
+		/// </summary>
+		private static string ZahlenAuffuellen(string text, int breite)
+		{
+			return _GanzeZahl.Replace(text, zahl => zahl.Value.PadLeft(breite, '0'));
 		}
 
 		public override string ToString()
